The reconciliation page trusts its three threshold settings blindly. If someone types a negative invoice deadline (fatura_kesim_gun), every uninvoiced sale, even one shipped today, shows as overdue. A negative count tolerance (sayim_tolerans) paints every count difference red. A minimum yield (min_verim) above 100 or below 0 colours the monthly yield badges wrongly. Nothing on the page says the setting is the cause.

Each tab should ignore a value outside its usable range and use the built-in default instead. It should also show a visible notice that names the setting and the ignored value.

Three tabs read a user-entered setting and use it straight away as a threshold. Zincir reads `fatura_kesim_gun` with a default of 7 and computes `faturaSiniri` as today minus that many days. Stok reads `sayim_tolerans` with a default of 5 and compares each count difference percentage against it. Ocak reads `min_verim` with a default of 85 and uses it to pick the colour of every monthly yield badge. None of the three checks the value it gets back. A typo or a stray minus sign therefore changes the exception lists and badge colours, and the page gives no hint why.

The effects are concrete. Suppose `fatura_kesim_gun` is -3. `Tr.TarihEkle(Tr.Bugun(), 3, "day")` puts the cut-off three days in the future. A sale dispatched today has a day before that cut-off, so it is flagged as "Faturasız irsaliye" with the text "0 gündür faturalanmadı (VUK -3 gün)". The exception table fills with sales that are not late at all.

Suppose `min_verim` is 120. A month with 1100 tonnes produced from 1000 fed has a yield of 110. That is below 120, so the badge is red, while the code clearly means a yield above 100 to be purple. A negative `min_verim` does the opposite: no month is ever red.

For `sayim_tolerans`, a value of -1 makes `Math.Abs(pay) > tol` true for any non-zero count difference. A 0.5% difference then gets a red badge instead of a gray one.

I considered clamping each value to the nearest bound. Clamping hides the mistake: a tolerance of -1 would silently become 0, which is the strictest setting and still the opposite of what the user likely meant. Falling back to the documented default is more predictable. The defaults are the values the code already passes to `AyarTam` and `AyarOndalik`, so the tabs behave exactly as they do when the setting is absent.

A fallback alone would leave the wrong setting in place unnoticed. So when a value is rejected, the tab also puts a hint card on the panel. The card names the setting key, the value that was ignored, the accepted range and the default in use. `Ui.Ipucu` is already how each tab shows explanatory text, so the notice looks the same as the rest of the page.

I will put the check and the notice in one small private helper that takes the panel, the key, the raw value, the bounds and the default, and returns the value to use. The three call sites differ only in those numbers.

The ranges follow from how each value is used. For the invoice deadline I accept 0 to 365 days. Zero is a legitimate same-day policy, and 365 is far beyond any sensible deadline. The range check runs on the raw value before the `(int)` cast, so an absurdly large stored number cannot wrap around on the cast. Both percentages accept 0 to 100 inclusive. A tolerance of 0 means "any difference is red" and a minimum yield of 0 means "never red"; both are deliberate choices a user might make, so they stay valid.

The helper works on `decimal`. `AyarOndalik` clearly returns a decimal, since its result is assigned to `decimal tol`. `AyarTam` is already cast with `(int)` in the current line, so it probably returns a wider integer type that converts implicitly to decimal. The Zincir call keeps its `(int)` cast on the helper's result.

Each notice is added at the moment the setting is read, which is before the tab adds any of its cards. It therefore appears just under the period bar, where it is hard to miss. In Ocak, `esik` is read after the SQL loops but still before anything is added to `govde`, so the order holds there too. Stok's closing hint prints "Tolerans %" followed by `tol`. After a fallback it shows 5, which matches the colouring that is actually applied. The comments above each setting read get a sentence on the accepted range, and the header comment gains one sentence describing the check.

For valid values nothing changes: the helper returns them untouched and adds nothing to the panel. A test should pin this down. With `fatura_kesim_gun` set to 7, or missing, the exception rows and the panel children should be identical to today's. With -3, a sale shipped today should not be flagged, and exactly one hint card naming `fatura_kesim_gun` should appear. With `min_verim` at 120, a 110% month should be purple, and with `sayim_tolerans` at -1, a 0.5% difference should be gray. The boundary values should also be tested: 0 and 365 days, and 0 and 100 percent, must be accepted without a notice.

@@ -5,7 +5,9 @@
  * which appends cards to the shared vertical panel. Each tab method queries records through app
  * and reduces them into totals, exception rows or monthly buckets. Zincir alone returns an extra
  * header action. Buttons inside the tabs save through app.Kaydet and then call b.Yenile so the
- * page is drawn again from the database.
+ * page is drawn again from the database. Threshold settings read by a tab are checked against
+ * the range that tab can use; an out-of-range value is replaced by the built-in default and a
+ * hint card on the page names the ignored setting.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,20 @@
     /// </summary>
     static UIElement FisBag(Kayit t) => Ui.Baglanti(t.Metin("fis_no"), () => Gezgin.Ac("tartim", t.Id));
 
+    /// <summary>
+    /// Threshold settings are entered by users, so a value outside the range a tab can use is not
+    /// trusted. Returns the value when it lies between alt and ust inclusive. Otherwise it adds a
+    /// hint card to the panel naming the setting and the ignored value, and returns the default,
+    /// so the tab behaves as if the setting were not set.
+    /// </summary>
+    static decimal AyarSiniri(Panel govde, string anahtar, decimal deger, decimal alt, decimal ust, decimal varsayilan)
+    {
+        if (deger >= alt && deger <= ust) return deger;
+        govde.Children.Add(Ui.Ipucu("\"" + anahtar + "\" ayarı geçersiz (" + Tr.SayiKisa(deger, 4) + "); " + Tr.SayiKisa(alt, 4) + " ile " + Tr.SayiKisa(ust, 4)
+            + " arasında olmalı. Varsayılan " + Tr.SayiKisa(varsayilan, 4) + " kullanılıyor."));
+        return varsayilan;
+    }
+
     static UIElement Zincir(Uygulama app, SayfaBaglami b, Panel govde, Kosul zKosul, long ruhsatF, string bas, string bit)
     {
         // For example, 45 over 60 gives 75 after the "%" sign. A zero or negative denominator
@@ -128,8 +144,10 @@
                 belge, tarih, cari, aciklama,
             });
 
-        // Satış faturası yaşı için VUK ayarı (fatura_kesim_gun); varsayılan 7 gün.
-        var vukGun = (int)Ocb.AyarTam(app, "fatura_kesim_gun", 7);
+        // Satış faturası yaşı için VUK ayarı (fatura_kesim_gun); varsayılan 7 gün. A negative value
+        // would move the cut-off into the future and flag every uninvoiced sale, so values outside
+        // 0–365 days fall back to 7 with a notice. The range is checked before the int cast.
+        var vukGun = (int)AyarSiniri(govde, "fatura_kesim_gun", Ocb.AyarTam(app, "fatura_kesim_gun", 7), 0m, 365m, 7m);
         // Cut-off day for uninvoiced sales: today minus the configured number of days. An older
         // dispatch day is compared against it at the invoice check below.
         var faturaSiniri = Tr.TarihEkle(Tr.Bugun(), -vukGun, "day");
@@ -306,8 +324,9 @@
         // inside the period.
         string oncekiGun = Tr.TarihEkle(bas, -1, "day");
         bool para = Ocb.ParaGorur(app);
-        // Percentage limit for the count-difference badge, 5 unless set.
-        decimal tol = Ocb.AyarOndalik(app, "sayim_tolerans", 5m);
+        // Percentage limit for the count-difference badge, 5 unless set. A negative limit would turn
+        // every count difference red, so values outside 0–100 fall back to 5 with a notice.
+        decimal tol = AyarSiniri(govde, "sayim_tolerans", Ocb.AyarOndalik(app, "sayim_tolerans", 5m), 0m, 100m, 5m);
         var satirlar = new List<object[]>();
         // Twelve running totals, in the same order as toplamlarYeni and as the indexes used in
         // toplamSatiri.
@@ -411,7 +430,9 @@
 
         // Minimum yield, 85 unless set. A monthly yield below it is red, above 100 is purple,
         // otherwise green; for example, 920 produced from 1000 fed gives 92, which is green.
-        var esik = Ocb.AyarOndalik(app, "min_verim", 85m);
+        // Values outside 0–100 fall back to 85 with a notice: a limit above 100 would paint months
+        // red that should be purple, and a negative one would never flag a month.
+        var esik = AyarSiniri(govde, "min_verim", Ocb.AyarOndalik(app, "min_verim", 85m), 0m, 100m, 85m);
         var satirlar = new List<object[]>();
         var grafik = new List<(string, double)>();
         foreach (var (ayAnahtari, d) in ay)
